FallbackResVer and ResetResVer overwrite the resource version and write it out at once, and nothing keeps the version they replaced. A script that resets by mistake, or whose player changes their mind, has no way back to it. Lua should be able to call RestoreResVer to return to the version held before the latest fallbacks or resets of this run. It should write that version out and return true, or return false and change nothing if there is none or the version has since moved on. GetDynamicCfg should offer that version as PrevResVer, absent when nothing can be restored.

FallbackResVer decrements DynamicCfg.ResVer and calls WriteDynamicCfgFile, and ResetResVer sets ResVer to 0 and calls the same writer. Neither reads the old number out first, so once the call returns, the bridge holds the new value both in memory and in what it has just written. A fallback is at least predictable, since a script could guess that the old value was one higher. A reset gives no such clue: 0 looks the same whether the version was 5 or 500.

A Lua script can protect itself today only by calling GetDynamicCfg beforehand and keeping the ResVer entry. That puts the burden on every script, and the copy lives in Lua. If the Lua environment is rebuilt after a version change, which is probably a common moment for it, the copy is gone. The bridge already makes the change, so it is the right place to remember what the change replaced.

I keep two private static integers: resVerBefore, the version to go back to, and resVerLeft, the version the last fallback or reset left behind. Both writers go through one helper, ChangeResVer, which takes the new version, updates the two numbers, assigns ResVer and writes the file. FallbackResVer passes the current ResVer minus one and ResetResVer passes 0, so each still leaves the same version and still writes exactly once. Both stay void, so the Lua in the utility tests that calls them as plain statements gets what it gets now.

The second number is there because remembering only the old version is unsafe. After a fallback the game most likely fetches resources again and ResVer moves on by itself. Going back to the remembered version then would put a stale number over a correct one. So a restore is allowed only while the current ResVer still equals resVerLeft, meaning nothing else has changed it since. Comparing numbers rather than holding on to the DynamicCfg object also means the check survives the configuration being read again into a new object, as long as the version is the same.

Several calls in a row need a rule too. Replacing resVerBefore on every call would make a restore after two fallbacks undo only the second one, which leaves the player on a version they never chose. I therefore update resVerBefore only when the current version differs from resVerLeft, that is, when a new series begins. The alternative is a stack of versions with step-by-step undo, but a fallback is already a single step and I see no use for replaying each one in reverse.

Take ResVer 5 and a call to ResetResVer. Under the present lines ResVer becomes 0, 0 is written, and the table from GetDynamicCfg carries ResVer 0 with no trace of the 5. Under the new lines ResVer is still 0 and still written, but resVerBefore is 5 and resVerLeft is 0, so the table also carries PrevResVer 5. RestoreResVer then sets ResVer to 5, writes it and returns true. A second call finds both remembered numbers equal and returns false without writing.

Now take ResVer 5 and two fallbacks. Today that ends at 3, and it still does; a restore goes to 5, not 4. If instead one fallback leaves 4 and an update then brings ResVer to 7, RestoreResVer returns false and 7 stays. A further fallback from there gives 6 and remembers 7, because 7 differs from the 4 that was left behind.

Equal numbers double as the marker for nothing to restore, so I need no separate flag. Both start at 0, and a reset when ResVer is already 0 leaves them equal, which is right because that reset changes no version. A fallback from 0 still goes to -1 as it does now; I leave that alone, since clamping it would be a different change. It is at least reversible, because resVerBefore stays 0 while resVerLeft becomes -1.

The memory lasts only for the current run. Putting it in the written configuration would alter a stored format that other code probably reads, and that is too much for an undo. In GetDynamicCfg I set PrevResVer only when a restore would succeed, so a script reads nil otherwise and can decide whether to offer the choice. The comment there speaks of the other three versions, which a fourth version entry would muddle, so it now names them. The header comment also gains the new behaviour.

Tests should pin down a reset followed by a restore, two fallbacks followed by one restore, a refused restore after ResVer is changed from elsewhere, and a second restore returning false. They should also check that PrevResVer is nil before any change and after a restore. Because the two numbers are static, they outlive a single test, so each case should set its own starting ResVer and not count on fresh state.

@@ -3,7 +3,8 @@
  * Readers copy current values into fresh Lua tables built from the shared LuaMgr environment, so
  * later changes do not show up in a table already handed out. The resource-version writers persist
  * their change through WriteDynamicCfgFile, while RepairGame changes only the in-memory client
- * version.
+ * version. The resource version that FallbackResVer or ResetResVer replaced is remembered for the
+ * current run only, so that RestoreResVer can bring it back.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 [LuaCallCSharp()]
 public class DynamicCfgCall
 {
+    // The ResVer before the latest series of FallbackResVer and ResetResVer calls, and the ResVer
+    // that series left behind. Equal values mean there is nothing to restore.
+    private static int resVerBefore;
+    private static int resVerLeft;
+
     public static String GetEntrance()
     {
         return GameMgr.RunModeData.Entrance;
@@ -38,10 +44,15 @@
     public static LuaTable GetDynamicCfg()
     {
         LuaTable dynamic = LuaMgr.Instance.Env.NewTable();
-        // ClientVer comes from EntranceConfig, unlike the other three versions, which come from
+        // ClientVer comes from EntranceConfig, unlike ResVer, DbVer and CfgVer, which come from
         // DynamicCfg.
         dynamic.Set<string, int>("ClientVer", UpgradeMgr.Instance.EntranceConfig.ClientVer);
         dynamic.Set<string, int>("ResVer", UpgradeMgr.Instance.DynamicCfg.ResVer);
+        // Set only while RestoreResVer would succeed, so Lua reads nil otherwise.
+        if (HasResVerToRestore())
+        {
+            dynamic.Set<string, int>("PrevResVer", resVerBefore);
+        }
         dynamic.Set<string, int>("DbVer", UpgradeMgr.Instance.DynamicCfg.DbVer);
         dynamic.Set<string, int>("CfgVer", UpgradeMgr.Instance.DynamicCfg.CfgVer);
         dynamic.Set<string, int>("Platform", GameMgr.Instance.Platform);
@@ -52,13 +63,44 @@
     public static void FallbackResVer()
     {
         // Steps the resource version back by one and writes it out, e.g. 5 becomes 4.
-        UpgradeMgr.Instance.DynamicCfg.ResVer--;
-        UpgradeMgr.Instance.WriteDynamicCfgFile();
+        ChangeResVer(UpgradeMgr.Instance.DynamicCfg.ResVer - 1);
     }
 
     public static void ResetResVer()
     {
-        UpgradeMgr.Instance.DynamicCfg.ResVer = 0;
+        ChangeResVer(0);
+    }
+
+    public static Boolean RestoreResVer()
+    {
+        // Undoes the whole series of fallbacks and resets, e.g. 5 -> 4 -> 3 goes back to 5.
+        if (!HasResVerToRestore())
+        {
+            return false;
+        }
+        UpgradeMgr.Instance.DynamicCfg.ResVer = resVerBefore;
+        resVerLeft = resVerBefore;
+        UpgradeMgr.Instance.WriteDynamicCfgFile();
+        return true;
+    }
+
+    private static Boolean HasResVerToRestore()
+    {
+        // A ResVer that has moved on since, e.g. through an update, must not be overwritten.
+        return resVerBefore != resVerLeft
+            && UpgradeMgr.Instance.DynamicCfg.ResVer == resVerLeft;
+    }
+
+    private static void ChangeResVer(int resVer)
+    {
+        int current = UpgradeMgr.Instance.DynamicCfg.ResVer;
+        // Still at the value left by the previous call: same series, keep its starting version.
+        if (current != resVerLeft)
+        {
+            resVerBefore = current;
+        }
+        resVerLeft = resVer;
+        UpgradeMgr.Instance.DynamicCfg.ResVer = resVer;
         UpgradeMgr.Instance.WriteDynamicCfgFile();
     }
 
